Reading child objects or comments from a position tracker only partly runs through UICallDelegate. Comments, Children and GetChildren obtain the collection there, but its items may be fetched later, while the caller loops over it, outside that call. Each item handed back by these members should already have been fetched by the time the member returns. The result then reflects the moment of the read: it no longer follows later changes, and altering it does not alter the tracker. A list the caller passes to GetChildren must still come back as that same list when it is the one filled.

This class exists so that work on the base tracker happens inside UICallDelegate. For a member that yields a single value, capturing the result in a local is enough, because the work is over once the delegate finishes. Comments, Children and GetChildren use the same pattern, but what they capture is a collection, and holding a reference to a collection does not mean its contents have been read.

Comments is the clearest case. It is typed as IEnumerable, and the getter assigns base.Comments to the local and returns it. If the base builds that sequence lazily, the delegate only creates the sequence object, and the fetching starts when the caller's foreach asks for the first item. By then UICallDelegate has returned. The comment above the property admits as much, and the one above Children says that reading the list happens outside the call too. An IList is less likely to be deferred, but the interface does not rule out one that looks up its items on access.

Take a tracker with two comments and a lazily evaluated base sequence. Under the present lines, the getter returns the unstarted sequence, and both comments are looked up on whatever thread runs the loop. Under the new lines, the sequence is walked inside the delegate, the getter returns a list that already holds both, and the loop only reads that list. If the base already returns a filled list, the caller sees the same items in the same order, just in a separate list.

I want the copy made inside the delegate, on the same statement that reads the base property. Copying after UICallDelegate returns would be just as wrong as today, since the copy itself would do the walking in the wrong place. The alternative is a wrapper whose enumerator routes every step through UICallDelegate. That keeps the laziness, but it costs one call per item and lets the tree change between steps. A plain List is simpler and gives one consistent view. Since three members need it, a small private helper holds the copy and passes null through, so a null collection from the base stays null instead of becoming an exception.

GetChildren needs one distinction. It takes an optional list, and the base may fill that list and return it. A caller can reasonably rely on getting its own object back, so I compare the result with the children argument by reference and copy only when they differ. For example, GetChildren with a caller's list that the base fills and returns still gives back that very list. With children omitted, a list created by the base is copied before the delegate ends. When both the argument and the result are null, the references are equal and null is returned, as now.

Callers can notice some differences. Children and Comments become snapshots: a collection kept for a while no longer picks up later additions, and adding to or removing from the returned list changes only that copy. If anything edits the tree through the Children list, it would stop working, so that usage still has to be checked, though Delete and AddComment are probably the intended routes. A failure while fetching an item now surfaces when the member is read instead of partway through a loop. Taking only the first comment now costs a full walk.

Walking the base sequence inside the delegate may also reach other overridden members, which would call UICallDelegate again from within a call already in progress. Base methods already run inside the delegate today, so nested calls are probably handled, but I should confirm that before relying on it. The items themselves are still returned as they are; the copy covers the collection, not later calls on its elements.

A test should use a base sequence that records whether it is being enumerated during the UICallDelegate call, and check that every item is fetched before Comments returns. It should also pin down that GetChildren returns the caller's own list when the base fills it, that a null collection stays null, and that the order is kept. The comments above these members and the general description need to say that the items are copied, since otherwise they would describe the old behaviour.

@@ -4,7 +4,10 @@
  * the base class implementation inside an anonymous delegate and hands that delegate to
  * UICallDelegate. Getters copy the result into a local variable captured by the delegate, then
  * return it. Setters capture the incoming value and assign it to the base property inside the
- * delegate. The class adds no state of its own. All data lives in the base class, which gets it
+ * delegate. Members that return a collection also copy its items inside the delegate, so walking
+ * the result later does no work on the base object. The one exception is a list the caller passed
+ * to GetChildren, which is handed back itself when the base returns it.
+ * The class adds no state of its own. All data lives in the base class, which gets it
  * from the constructor arguments or from deserialization.
  */
 using System;
@@ -93,7 +96,7 @@
 		/// <summary>
 		/// Both recurses and the optional children list (null when omitted) are captured by the
 		/// delegate and forwarded unchanged, so the base decides whether to fill the given list or
-		/// create a new one.
+		/// create a new one. A list other than the caller's own is copied before the delegate ends.
 		/// </summary>
 		public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
 		{
@@ -101,6 +104,12 @@
 			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
 			{
 				returnedValue = base.GetChildren<ChildrenType>(recurses, children);
+				// The caller may rely on getting back the very list it passed in, so that one is
+				// never replaced by a copy.
+				if (!object.ReferenceEquals(returnedValue, children))
+				{
+					returnedValue = Snapshot(returnedValue);
+				}
 			});
 			return returnedValue;
 		}
@@ -771,8 +780,8 @@
 			}
 		}
 		/// <summary>
-		/// The list obtained inside the delegate is returned as is, so reading it afterwards
-		/// happens outside UICallDelegate.
+		/// The items are copied inside the delegate, so the returned list shows the children at the
+		/// time of the read. Changing that list does not change the tracker.
 		/// </summary>
 		public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
 		{
@@ -781,14 +790,14 @@
 				IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
 				{
-					returnedValue = base.Children;
-				});
-				return returnedValue;
-			}
-		}
-		/// <summary>
-		/// If the base returns a lazily evaluated sequence, iterating it happens after
-		/// UICallDelegate has returned, outside the delegate.
+					returnedValue = Snapshot(base.Children);
+				});
+				return returnedValue;
+			}
+		}
+		/// <summary>
+		/// Even if the base returns a lazily evaluated sequence, it is walked to its end inside the
+		/// delegate, and the caller iterates over the finished copy.
 		/// </summary>
 		public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
 		{
@@ -797,10 +806,18 @@
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
 				{
-					returnedValue = base.Comments;
-				});
-				return returnedValue;
-			}
+					returnedValue = Snapshot(base.Comments);
+				});
+				return returnedValue;
+			}
+		}
+		/// <summary>
+		/// Copies the items into a new list, keeping their order, and passes null through. It has
+		/// to be called inside the delegate, because the copying is what fetches the items.
+		/// </summary>
+		private static List<ItemType> Snapshot<ItemType>(IEnumerable<ItemType> items)
+		{
+			return items == null ? null : new List<ItemType>(items);
 		}
 		/// <summary>
 		/// 0u only initialises the local, and the id read inside the delegate is returned.
